Interstitial and rewarded ads always force the game volume to 0 when they open and to 1 when they close. A game whose volume is below 1 gets louder after every ad, and a game that handles audio itself cannot opt out. The module should restore the earlier volume, and muting should be optional.

The opening and closing handlers for the interstitial and rewarded views each set the volume directly. Opening sets `AudioListener.volume = 0` and closing sets it to 1. The comment above them already admits that the level from before the ad is not restored. If the player has set the game to 0.5, one interstitial leaves it at 1. A game that mutes itself around ads, or that wants audio to keep playing, has no way to stop the module from overriding it. The fix is needed in two places: a public switch next to the other fields, and the handler block in `Initiliaze`.

I add a public `MuteAudioDuringAds` field that defaults to true, so callers that only set `TestMode` keep the muting they have today. Beside it go two private fields: the saved volume and a flag recording whether this module did the muting. I considered saving the volume in a static field like the views. That is not needed, because the handlers capture the instance that registers them. Rather than repeat the logic in four lambdas, I build two `Action` delegates inside `Initiliaze` and have each event call one of them. `System` is already imported, so nothing new is needed.

The flag covers the edge cases. If a second opening arrives before a close, the volume is not saved again. Without that guard the saved value would be 0 and the game would stay silent. A close without a matching mute does nothing, so turning the option off while an ad is showing still restores the volume if the module had muted it. With the option off, neither handler touches the volume.

For example, at volume 0.5 an interstitial today gives 0 while open and 1 after it closes. With the change it gives 0 while open and 0.5 afterwards. With `MuteAudioDuringAds` false, the volume stays at 0.5 the whole time. A test should fire opening and closing on a view and check the restored value, and check that a second opening does not overwrite the saved volume. The existing service test only inspects what the fake SDK displays, so it should be unaffected.

@@ -34,6 +34,14 @@
     static RewardBasedVideoAd rewardView;
 
     /// <summary>
+    /// When true, game audio is muted while an interstitial or rewarded ad is open and the volume
+    /// from before the ad is restored when it closes. Set to false if the game handles audio itself.
+    /// </summary>
+    public bool MuteAudioDuringAds = true;
+    float volumeBeforeAd = 1;
+    bool audioMutedForAd;
+
+    /// <summary>
     /// The test IDs overwrite the inspector keys before Initiliaze, so TestMode has to be set
     /// before Start runs.
     /// </summary>
@@ -122,12 +130,25 @@
             AdsManager.Instance.StartCoroutine(Rewarded(s, r));
         };
 
-        // Mutes all game audio while a full-screen ad is open. The close handlers restore volume
-        // to 1, not to the level it had before the ad.
-        intersView.OnAdOpening += (s, r) => { AudioListener.volume = 0; };
-        intersView.OnAdClosed += (s, r) => { AudioListener.volume = 1; };
-        rewardView.OnAdOpening += (s, r) => { AudioListener.volume = 0; };
-        rewardView.OnAdClosed += (s, r) => { AudioListener.volume = 1; };
+        // Mutes all game audio while a full-screen ad is open when MuteAudioDuringAds is set. The
+        // close handlers restore the volume saved at opening, and do nothing if this module did not mute.
+        Action muteAudio = () =>
+        {
+            if (!MuteAudioDuringAds || audioMutedForAd) return;
+            volumeBeforeAd = AudioListener.volume;
+            AudioListener.volume = 0;
+            audioMutedForAd = true;
+        };
+        Action restoreAudio = () =>
+        {
+            if (!audioMutedForAd) return;
+            AudioListener.volume = volumeBeforeAd;
+            audioMutedForAd = false;
+        };
+        intersView.OnAdOpening += (s, r) => muteAudio();
+        intersView.OnAdClosed += (s, r) => restoreAudio();
+        rewardView.OnAdOpening += (s, r) => muteAudio();
+        rewardView.OnAdClosed += (s, r) => restoreAudio();
 
         Debug.Log(AdsPreLog + "Initialized ");
 
